A payment record keeps its business type, operation type, payment method type and status as bare integers, and the Chinese meaning of each number exists only in the comments. Any screen, shift report or printout that wants to show a record in words has to keep its own copy of those lists. The record should be able to give the Chinese name of each of these four codes itself. A number with no documented meaning should show as unknown together with the number, rather than fail. Stored columns and existing properties must stay as they are.

The record holds four coded integers: BusinessType, OperationType, PaymentPatternType and StatusCode. Each has a summary comment that spells out what the numbers mean, and each is a plain auto-property mapped to a column. The meaning is therefore available to someone reading the source, but not to running code. Given a record with BusinessType 8, a program can obtain the number 8 and nothing more.

That matters because these codes are not self-evident and the lists are not short. The business type list has twelve documented entries and the payment pattern type list has sixteen. Code that shows a record in words probably carries its own mapping today, and each such mapping can drift from the comments here. The class that documents the codes is the natural place to answer the question once.

The lists also overlap in a way that invites mistakes. Number 1 is 现金 both as a business type and as a payment pattern type, so a mapping borrowed from the wrong list looks right on the first test. Number 3 then gives it away: it is 会员卡充值 as a business type and 支付宝 as a payment pattern type. For that reason I want one clearly named lookup per field, reading its own property, and not a general function that takes a number and trusts the caller to choose the list.

The most obvious alternative is to turn the integers into enums. That would name the values well, but changing the type of BusinessType or StatusCode would break any code that assigns or compares an int, and it would touch how the columns are read and written. Enums beside the integer properties would avoid this, yet they would still need a second step to yield the Chinese text, and several entries such as 反结账-记账消费退回 have no tidy identifier. The need here is the wording, so I go straight to the wording.

The second choice is between properties and methods. A read-only property would look pleasant, but this class is a mapped entity, and the mapper works from public properties, so each one would need to be marked as ignored. A serializer would probably pick it up as well, and SyncStatus says these records are pushed to the cloud, so extra fields could appear in that payload. Methods avoid both concerns: GetBusinessTypeName, GetOperationTypeName, GetPaymentPatternTypeName and GetStatusCodeName are not columns and are not data members.

Each method is a switch expression over its property, with labels copied from the comment above it. Keeping each method directly under the property it describes puts the documented list and the executable list within a few lines of each other. I also add a pointer from each comment to its method, so that someone who adds a new number to the comment is led to the switch as well. Nothing enforces that the two agree, but proximity and a cross-reference are a reasonable guard for lists this size.

Unknown numbers need a deliberate answer. The business type list jumps from 11 to 14, so 12 and 13 have no documented meaning, and a freshly constructed record has 0 in all four fields. A switch expression without a default arm would throw on these, which is a poor outcome for something meant for display. An empty string would hide the problem. I return 未知 with the number in parentheses, so the reader sees that the code is not recognised and which code it is. A small private helper, UnknownCode, keeps that wording identical across the four methods.

Take a record with BusinessType 8, OperationType 1, PaymentPatternType 1 and StatusCode 1. At present the class offers only those four integers. With the new methods the same record answers 反结账-退现金, 支出, 现金 and 有效, and the integers themselves still read 8, 1, 1 and 1.

Now take a record with BusinessType 12 and StatusCode 0. At present these are again just numbers, and nothing in the class says that neither is documented. The new methods give 未知(12) and 未知(0). If 12 is later given a meaning, adding one arm to the business type switch is enough to change the answer.

The payment method needs one more distinction. PaymentPatternName already stores a name, but it belongs to the particular payment method recorded with the transaction, whereas PaymentPatternType is the category. The two can reasonably differ, for instance when a record of type 2 carries a shop's own wording in PaymentPatternName while the category is 第三方自定义. So GetPaymentPatternTypeName reads only the type and does not fall back to the stored name; mixing them would make the result depend on which data happened to be filled in.

I leave IsSuccess and SyncStatus alone. The comment on SyncStatus says only that it tells whether the record has been pushed, without saying which number means yes, and IsSuccess likewise has no list of values that I could copy. Guessing labels there would put an invented meaning into the entity. I also add a short class summary that says what the record is and mentions the name methods, since someone browsing the type would otherwise meet them only beside the individual fields.

A test should walk every documented number in each of the four lists and compare the exact text, because a slipped label is the most likely mistake. It should check the gap at 12 and 13 for the business type, and 0 for all four methods on a new record, expecting the unknown form with the number. It is also worth pinning number 3 in both long lists on a single record, to show that each method reads its own field. Finally, a check that the mapper still sees the same set of columns would confirm that the methods stay out of storage.

@@ -3,6 +3,9 @@
 
 namespace DALLALIN.RMS.Models.Entitys;
 
+/// <summary>
+/// 营业支付流水（各编码字段的中文名称由对应的 Get...Name 方法给出）
+/// </summary>
 [SugarTable("pos_business_pay_record")]
 public class PosBusinessPayRecordInfo : Model
 {
@@ -18,10 +21,31 @@
     public string TradeNo { get; set; }
     /// <summary>
     /// 业务类型:1.现金 2.刷卡 3.会员卡充值 4.会员卡消费 5.订金 6.第三方结账 7.商场支付 8.反结账-退现金 9.反结账-记账消费退回 10.反结账-记账还款 11.反结账-订金退回 14.四方支付
+    /// （增加类型时同步修改 <see cref="GetBusinessTypeName"/>）
     /// </summary>
     [SugarColumn(ColumnName = "business_type")]
     public int BusinessType { get; set; }
     /// <summary>
+    /// 获取业务类型的中文名称
+    /// </summary>
+    /// <returns>业务类型名称，未定义的类型返回“未知(编码)”</returns>
+    public string GetBusinessTypeName() => BusinessType switch
+    {
+        1 => "现金",
+        2 => "刷卡",
+        3 => "会员卡充值",
+        4 => "会员卡消费",
+        5 => "订金",
+        6 => "第三方结账",
+        7 => "商场支付",
+        8 => "反结账-退现金",
+        9 => "反结账-记账消费退回",
+        10 => "反结账-记账还款",
+        11 => "反结账-订金退回",
+        14 => "四方支付",
+        _ => UnknownCode(BusinessType)
+    };
+    /// <summary>
     /// 业务ID
     /// </summary>
     [SugarColumn(ColumnName = "business_id")]
@@ -33,10 +57,22 @@
     public string BusinessNumber { get; set; }
     /// <summary>
     /// 操作类型:1.支出 2.收入 3.作废
+    /// （增加类型时同步修改 <see cref="GetOperationTypeName"/>）
     /// </summary>
     [SugarColumn(ColumnName = "operation_type")]
     public int OperationType { get; set; }
     /// <summary>
+    /// 获取操作类型的中文名称
+    /// </summary>
+    /// <returns>操作类型名称，未定义的类型返回“未知(编码)”</returns>
+    public string GetOperationTypeName() => OperationType switch
+    {
+        1 => "支出",
+        2 => "收入",
+        3 => "作废",
+        _ => UnknownCode(OperationType)
+    };
+    /// <summary>
     /// 操作金额
     /// </summary>
     [SugarColumn(ColumnName = "operation_amount")]
@@ -53,9 +89,34 @@
     public string PaymentPatternName { get; set; }
     /// <summary>
     /// 支付方式类型:1.现金 2.第三方自定义 3.支付宝 4.微信支付 5.消费金额 6.会员卡充值支付 7.会员卡消费 8.商场卡 9.订金 10.记账 11.品牌差额抵扣 12.第三方券 13.商场优惠券 14.其他 15.四方支付 16.银行卡/美团支付
+    /// （增加类型时同步修改 <see cref="GetPaymentPatternTypeName"/>）
     /// </summary>
     [SugarColumn(ColumnName = "payment_pattern_type")]
     public int PaymentPatternType { get; set; }
+    /// <summary>
+    /// 获取支付方式类型的中文名称（类型名称，不是支付方式名称）
+    /// </summary>
+    /// <returns>支付方式类型名称，未定义的类型返回“未知(编码)”</returns>
+    public string GetPaymentPatternTypeName() => PaymentPatternType switch
+    {
+        1 => "现金",
+        2 => "第三方自定义",
+        3 => "支付宝",
+        4 => "微信支付",
+        5 => "消费金额",
+        6 => "会员卡充值支付",
+        7 => "会员卡消费",
+        8 => "商场卡",
+        9 => "订金",
+        10 => "记账",
+        11 => "品牌差额抵扣",
+        12 => "第三方券",
+        13 => "商场优惠券",
+        14 => "其他",
+        15 => "四方支付",
+        16 => "银行卡/美团支付",
+        _ => UnknownCode(PaymentPatternType)
+    };
     /// <summary>
     /// 【商户中心】支付账户ID（交行付方式对接ID）
     /// </summary>
@@ -120,12 +181,27 @@
     public DateTime CreatedOn { get; set; }
     /// <summary>
     /// 状态位: 1.有效 2.失效
+    /// （增加状态时同步修改 <see cref="GetStatusCodeName"/>）
     /// </summary>
     [SugarColumn(ColumnName = "status_code")]
     public int StatusCode { get; set; }
     /// <summary>
+    /// 获取状态位的中文名称
+    /// </summary>
+    /// <returns>状态名称，未定义的状态返回“未知(编码)”</returns>
+    public string GetStatusCodeName() => StatusCode switch
+    {
+        1 => "有效",
+        2 => "失效",
+        _ => UnknownCode(StatusCode)
+    };
+    /// <summary>
     /// 是否已推送给云端
     /// </summary>
     [SugarColumn(ColumnName = "sync_status")]
     public int SyncStatus { get; set; }
+    /// <summary>
+    /// 未定义编码的统一显示文本
+    /// </summary>
+    private static string UnknownCode(int code) => $"未知({code})";
 }
